The clear-bonus panel always lists every bonus type, so a run that earned only two bonuses shows them among a dozen rows reading 0. Let designers choose, per panel, to show only the bonuses that scored, closed up without gaps. Existing panels must look the same.

In ApplyData every row gets its icon, texts and points, whatever the points are, and nothing afterwards distinguishes a row that scored from one that did not. With 500 and 300 for two types and nothing for the rest, the panel shows a total of 800 and twelve rows reading 0. The earned bonuses are the point of the screen, and they are hard to pick out.

I make this an inspector switch next to the row prefab, off by default, because the full list may well be deliberate on some screens: it tells the player what else can be earned. BCR_TPS_ResultMain hands the panel only the bonus list and the combo count, and that call should not have to change for a layout choice. Leaving zero types out when the rows are created is no alternative, since scores are only known once ApplyData runs. So I keep all the rows and toggle their game objects after they are filled.

Hiding alone would probably leave holes, because whether UIGrid skips inactive children depends on its hideInactive setting. When the switch is on I therefore set that to true and call Reposition once after the loop. The active state is written on each call, in both directions, so a row hidden by one result returns when a later one scores. I test for points other than 0 rather than above 0: should a negative score ever occur, its row stays visible and the shown rows still add up to the total.

With the switch on, the 500 and 300 example gives two adjacent rows and still 800; with it off, all rows remain and the grid is not touched. A list with no scores leaves the grid empty beside a total of 0, which seems right for this mode. A test should pin down the active rows for both settings, the unchanged total, and a second ApplyData call in which a previously hidden type scores. The spacing of the closed-up rows still has to be checked in a scene.

@@ -29,6 +29,12 @@
     /// which GetComponent picks up.
     /// </summary>
     public BCR_TPS_ResultClearBonusRow m_clearBonusRowAsset;
+
+    /// <summary>
+    /// When set, ApplyData hides the rows whose bonus scored 0 points and closes the gaps.
+    /// Off by default: every row is shown.
+    /// </summary>
+    public bool                        m_hideEmptyRows = false;
 
     private BCR_TPS_ResultClearBonusRow[] m_clearBonusRowArray;
 
@@ -123,8 +129,18 @@
             this.m_clearBonusRowArray[i].ApplyData(contents.iconIndex, OBMEREX_SingletonMonoBehaviour<BCR_ParamMessageManager>.Instance.GetMessage(BCR_ParamMessageManager.Sheet.Ingame, contents.captionKey), OBMEREX_SingletonMonoBehaviour<BCR_ParamMessageManager>.Instance.GetMessage(BCR_ParamMessageManager.Sheet.Ingame, contents.descriptionKey), points);
 
             // Example: if only two types appear in the list, with 500 and 300, the total shown is
-            // 800 and the other twelve rows show 0.
+            // 800 and the other twelve rows show 0, or are hidden when m_hideEmptyRows is set.
             sumPoints += points;
+
+            // Written on every call, so a row hidden by an earlier result comes back once it scores.
+            if (this.m_hideEmptyRows) this.m_clearBonusRowArray[i].gameObject.SetActive(points != 0);
+        }
+
+        if (this.m_hideEmptyRows)
+        {
+            // The grid has to skip inactive children, or the hidden rows would leave gaps.
+            this.m_clearBonusRowRoot.hideInactive = true;
+            this.m_clearBonusRowRoot.Reposition();
         }
 
         this.m_clearBonusTotalPoints.SetNumber(sumPoints);
